When a bot's ally has several possible targets, attacks whose simulated utilities differ by less than a thousandth count as equal, and which one wins is left to whatever order the sort happens to produce. The bot can therefore pass up a kill, or take needless damage, although an equally scored attack is plainly better. Near-equal scores can also make the ranking contradict itself. Among equally scored attacks the bot should prefer the one where the exchange itself went best for the attacker, and the choice should be predictable. A clearly higher utility must still win.

The choice of target rests on one sort. Each candidate defender is tried on its own clone, each clone gets a utility, and the list is sorted with a comparison that multiplies the difference by 1000 and casts it to int. Index 0 is then taken as the best. The cast means any two utilities less than a thousandth apart compare as 0, so they are equal as far as the sort knows.

For equal elements `List.Sort` makes no promise about order; it is documented as unstable. So when two targets tie, nothing in this code decides between them. The bot may get the attack that finishes the defender or the one that merely scratches it, and that depends on how the sort moves elements around. Nothing about the fight enters into it.

The comparison has a second weakness: it is not transitive. Take utilities 4.0000, 4.0006 and 4.0012. The first two tie, the last two tie, yet the third beats the first, because 1.2 truncates to 1. A sort is entitled to a consistent ordering and this one does not provide it, so the first element can be one that another candidate beats. A very large difference is also unsafe, since 1000 times it can exceed what an int holds and the cast then gives no meaningful sign.

What is missing is information about the exchange. The damage code already has most of it: `botDelta` is what the attacker lost to the counter-hit, `playerDelta` is what the defender lost, and the removal step at the end checks whether each card has any health left. All of that is used for drain and cleanup and then forgotten. I want to keep it and use it only where utility has no opinion.

I therefore let the exchange report an `AttackOutcome` with four facts: damage dealt, damage taken, whether the defender is down and whether the attacker is down. The order of preference is a downed defender first, then a surviving attacker, then less damage taken, then more damage dealt. A kill goes first because a defender with no health left is the most lasting result one attack can have; survival comes next because a living attacker can act again. If all four are equal, the candidate offered first stays chosen, which makes the result repeatable for the same list of targets.

I considered folding these facts into the utility as small bonuses. That would mix a local preference into a score that probably also weighs whole plans, and the bonus sizes would be guesses that could overturn a real difference. Sorting with a longer comparison is the other obvious route, but a tolerance inside a sort comparison is exactly what breaks transitivity. A single choice does not need a sorted list at all.

So `ChooseBest` works in two steps. It finds the highest utility, then looks only at entries whose gap to that top, times 1000, is below 1. This is the tolerance the truncation gives today, so scores that tied with the best still tie with it and a clearly better score still wins. Since every entry is measured against the same top value, there is no chain of near-ties to contradict itself, and nothing is cast to int any more.

With the three utilities above, the top is 4.0012. The entry at 4.0000 has a scaled gap of about 1.2 and is out, while 4.0006 has a gap of about 0.6 and stays in. Whichever of the two remaining went better for the attacker is chosen. Under the present lines the sort is handed a tie, a tie and a loss among the same three, and may put any entry in front that its own steps happen to favour.

A more ordinary case: an attacker with 3 attack and 3 health, and two enemy allies with 2 attack each, one with 4 health and one with 3. Suppose no card actions interfere and both clones score the same. Today the comparison returns 0 and the sort decides. With the new rule both attacks cost the attacker 2 health and leave it standing, but only the second defender is down, so that one is picked regardless of which was offered first.

The test is written so that odd scores cannot leave it without a winner. An entry is skipped only when the scaled gap is at least 1. If the top were infinite, its gap to itself would be not-a-number, the condition would be false and the entry would stay in the running. The list is never empty at that point either, because the method returns null beforehand when there are no defenders.

`Simulate` keeps its public signature and simply runs the private `SimulateExchange`. It has to stay void in any case, since a public method cannot return a private nested type, and I see no reason to publish the outcome. I know that the simulation code calls `Simulate` directly on a clean context, while playing a card and getting a card in hand both go through `SimulateBestAttack`. All of these compile as they are, and only the `SimulateBestAttack` callers can see a different target.

The damage figures come straight from the health change of the two hits, held at zero from below so that an attack which somehow raises health does not count as negative damage. Against an ability card there is no counter-hit, so damage taken stays 0. The down flags are read at the removal step, after the triggered actions, so a healing or harming action is reflected in them. An ability card with no health left counts as down for ranking, but the removal still applies only to allies as before. Reading its health is safe because the assertion at the top already requires that attribute of every defender.

The entries are now built where each clone is simulated, because that is where the outcome is at hand. The utility is still taken after that clone's exchange, and the defender is still read from the clone's `Selection[0]`, which is the entity from the original context, so the chosen attack can be applied there. Computing the score before the next clone is made should not matter, given that the clones are meant to be independent of each other.

A test should pin down the tie first: two defenders with equal utility where only one can be killed, offered in both orders, with the kill expected each time. Building a true tie depends on how `ComputeUtility` scores health and attack, so that still has to be checked when choosing the card values. Beyond that, I would cover a clearly higher utility winning over a nicer exchange, and a complete tie going to the first target offered. The existing battle tests already call `SimulateBestAttack`, and any that rely on a tied order by accident would need a look.

@@ -3,7 +3,8 @@
  * cards: the defender hits back only when it is an ally, drain heals the owner's character,
  * TAKE_DAMAGE and WHEN_DESTROYED card actions run, and dead cards are removed last. To choose a
  * target, each enemy candidate is tried on its own clone of the context, and the clones are ranked
- * by ComputeUtility. SimulateBestAttack then applies the best of these attacks to the context it
+ * by ComputeUtility. Clones whose utilities count as equal are told apart by how the exchange
+ * itself went. SimulateBestAttack then applies the best of these attacks to the context it
  * was given.
  */
 using System.Collections.Generic;
@@ -13,8 +14,35 @@
 public class BotSimAllyAttack
 {    
     /// <summary>
+    /// What one exchange of damage did to the attacker and the defender.
+    /// </summary>
+    private class AttackOutcome
+    {
+        // Health each card lost to the other's hit, never negative.
+        public float damageDealt;
+        public float damageTaken;
+
+        // Whether each card had no health left after the triggered actions had run.
+        public bool defenderDown;
+        public bool attackerDown;
+
+        /// <summary>
+        /// True when this exchange went better for the attacker than the other one: a downed
+        /// defender counts most, then a surviving attacker, then less damage taken, then more
+        /// damage dealt.
+        /// </summary>
+        public bool IsBetterThan(AttackOutcome other)
+        {
+            if (defenderDown != other.defenderDown) return defenderDown;
+            if (attackerDown != other.attackerDown) return !attackerDown;
+            if (damageTaken != other.damageTaken) return damageTaken < other.damageTaken;
+            return damageDealt > other.damageDealt;
+        }
+    }
+
+    /// <summary>
     /// Pairs a simulated clone with the score it had right after the candidate attack was
-    /// simulated.
+    /// simulated, and with the outcome of that attack.
     /// </summary>
     private class SelSimEntry
     {
@@ -25,12 +53,14 @@
         // Simulation data
         public BotSimContext context;
         public float utility;
-
-        public SelSimEntry(BotSimContext context_, CardInstance attackerInst_, CardInstance defenderInst_)
+        public AttackOutcome outcome;
+
+        public SelSimEntry(BotSimContext context_, CardInstance attackerInst_, CardInstance defenderInst_, AttackOutcome outcome_)
         {
             this.context = context_;
             this.attackerInst = attackerInst_;
             this.defenderInst = defenderInst_;
+            this.outcome = outcome_;
             // The utility is computed once, at construction, so it reflects the clone's state at
             // that moment.
             this.utility = context.ComputeUtility();
@@ -38,6 +68,14 @@
     }
 
     public static void Simulate(BotSimContext botSimContext, CardInstance botCardInst, CardInstance playerCardInst)
+    {
+        SimulateExchange(botSimContext, botCardInst, playerCardInst);
+    }
+
+    /// <summary>
+    /// Runs the exchange on the given context and reports how it went for both cards.
+    /// </summary>
+    private static AttackOutcome SimulateExchange(BotSimContext botSimContext, CardInstance botCardInst, CardInstance playerCardInst)
     {
         // Preconditions: the attacker is an ally with attack and health. The defender is an ally
         // or an ability card with health, and only an ally defender needs attack.
@@ -46,6 +84,8 @@
         Util.Assert(playerCardInst != null && (playerCardInst.asset.cardType == CardType.ALLY || playerCardInst.asset.cardType == CardType.ABILITY));
         Util.Assert((playerCardInst.asset.cardType == CardType.ABILITY || playerCardInst.FindAttribute(AttType.ATTACK) != null) && playerCardInst.FindAttribute(AttType.HEALTH) != null);
 
+        AttackOutcome outcome = new AttackOutcome();
+
         // Apply attacks to health
         if (playerCardInst.asset.cardType == CardType.ALLY)
         {
@@ -53,6 +93,7 @@
             // Counter-damage comes first. The returned change, for example -3, is what drain
             // credits back to the defender's character, here +3.
             float botDelta = botCardInst.AddAttrModficationChange(AttType.HEALTH, null, null, TimeScope.END_GAME, ModificationType.VALUE_DELTA, -playerInitialAttack);
+            outcome.damageTaken = Mathf.Max(0f, -botDelta);
             // Drain heals only when health actually went down.
             if (playerCardInst.HasDrain() && botDelta < 0)
             {
@@ -65,6 +106,7 @@
         // so the attack value is the same.
         float botInitialAttack = botCardInst.FindAttribute(AttType.ATTACK).Value;
         float playerDelta = playerCardInst.AddAttrModficationChange(AttType.HEALTH, botCardInst, null, TimeScope.END_GAME, ModificationType.VALUE_DELTA, -botInitialAttack);
+        outcome.damageDealt = Mathf.Max(0f, -playerDelta);
         if (botCardInst.HasDrain() && playerDelta < 0)
         {
             botSimContext.GetSimSide(botCardInst).character.AddAttrModfication(AttType.HEALTH, botCardInst, null,
@@ -94,11 +136,15 @@
             BotSimCardAction.Simulate(botSimContext, ActionPoint.WHEN_DESTROYED, botCardInst);
         }
 
-        // Remove destroyed cards
-        if (playerCardInst.asset.cardType == CardType.ALLY && playerCardInst.FindAttribute(AttType.HEALTH).Value <= 0)
+        // Remove destroyed cards. An ability card without health counts as down but is not removed.
+        outcome.defenderDown = playerCardInst.FindAttribute(AttType.HEALTH).Value <= 0;
+        if (playerCardInst.asset.cardType == CardType.ALLY && outcome.defenderDown)
             botSimContext.Remove(playerCardInst, false);
-        if (botCardInst.FindAttribute(AttType.HEALTH).Value <= 0)
+        outcome.attackerDown = botCardInst.FindAttribute(AttType.HEALTH).Value <= 0;
+        if (outcome.attackerDown)
             botSimContext.Remove(botCardInst, true);
+
+        return outcome;
     }
 
     private static CardInstance GetBestTargetOfAttack(BotSimContext botSimContext, CardInstance attackerInst)
@@ -111,21 +157,42 @@
         // Have to have enemy target otherwise current card not even selectable.
         if (defendersAll.Count <= 0) return null;
 
-        List<BotSimContext> selectionSimResults = SimulateEachSingleSelection(botSimContext, attackerInst, defendersAll);
-        // Selection[0] of each clone is the candidate pushed in SimulateEachSingleSelection. It is
-        // an entity of the original context, so the result can be applied there.
-        List<SelSimEntry> allAttackResults = selectionSimResults.ConvertAll((r) => new SelSimEntry(r, attackerInst, r.Selection[0] as CardInstance));
-        // Sorted highest utility first with the same truncated comparison as the plan table, so
-        // index 0 is the best outcome.
-        allAttackResults.Sort((u, v) => { return (int)(1000 * (v.utility - u.utility)); });
+        List<SelSimEntry> allAttackResults = SimulateEachSingleSelection(botSimContext, attackerInst, defendersAll);
 
         // Choose best
-        return allAttackResults[0].defenderInst;
-    }
-
-    private static List<BotSimContext> SimulateEachSingleSelection(BotSimContext botSimContext, CardInstance attackerInst, CardActionSelection selectionDefendersAll)
-    {
-        List<BotSimContext> results = new List<BotSimContext>(selectionDefendersAll.Count);
+        return ChooseBest(allAttackResults).defenderInst;
+    }
+
+    /// <summary>
+    /// Picks the entry with the highest utility. Entries less than a thousandth below the top count
+    /// as equal to it, and the best exchange among them wins. If those are equal too, the entry
+    /// that comes first in the list is kept. The list must not be empty.
+    /// </summary>
+    private static SelSimEntry ChooseBest(List<SelSimEntry> entries)
+    {
+        float topUtility = entries[0].utility;
+        foreach (SelSimEntry entry in entries)
+        {
+            topUtility = Mathf.Max(topUtility, entry.utility);
+        }
+
+        SelSimEntry best = null;
+        foreach (SelSimEntry entry in entries)
+        {
+            // Every entry is measured against the same top value, so a chain of near-ties cannot
+            // contradict itself. The tolerance is the same as in the plan table.
+            if (1000 * (topUtility - entry.utility) >= 1) continue;
+
+            if (best == null || entry.outcome.IsBetterThan(best.outcome))
+                best = entry;
+        }
+
+        return best;
+    }
+
+    private static List<SelSimEntry> SimulateEachSingleSelection(BotSimContext botSimContext, CardInstance attackerInst, CardActionSelection selectionDefendersAll)
+    {
+        List<SelSimEntry> results = new List<SelSimEntry>(selectionDefendersAll.Count);
         selectionDefendersAll.ForEach((defenderInst) =>
         {
             // One clone per candidate keeps the outcomes independent of each other.
@@ -134,15 +201,17 @@
             // Add current selection to the current selection context.
             simContext.PushSelection();
             simContext.Selection.AddSelection(defenderInst);
-
-            results.Add(simContext);
 
             // Proceed which with simulation of the resultant selection, on the clone's own copies
             // of both cards (the attacker's among the allies in play: a card just played is still
             // in the hand as well).
             CardInstance attackerSim = simContext.GetSimSide(attackerInst).ingame.Find((c) => c.Identity == attackerInst.Identity);
             // The defender is located in the clone by Identity, on the side given by its owner.
-            Simulate(simContext, attackerSim, simContext.FindEntity(defenderInst.Identity, defenderInst.sideLogic.IsBot()));
+            AttackOutcome outcome = SimulateExchange(simContext, attackerSim, simContext.FindEntity(defenderInst.Identity, defenderInst.sideLogic.IsBot()));
+
+            // Selection[0] of the clone is the candidate pushed above. It is an entity of the
+            // original context, so the result can be applied there.
+            results.Add(new SelSimEntry(simContext, attackerInst, simContext.Selection[0] as CardInstance, outcome));
         });
 
         return results;
